LoginInfo cannot be used at all unless SweetXML.xml is present, well formed and complete. If it is not, every access to the class fails, even for installations that run purely offline and need nothing from the file. A folder that cannot be written to has the same effect, because the file is rewritten on every offline start.

The program should start in offline mode when the file is unusable, and LoginInfo should be able to say why. An offline start should leave the file alone if it is already marked offline. Usable files must keep giving the same settings.

The static constructor of LoginInfo loads SweetXML.xml with a bare XDocument.Load, and the comment above that call already admits the consequence. If the file is missing or malformed, the constructor throws, and every later access to the class raises TypeInitializationException. The runtime does not run a failed type initializer again, so the class stays broken for the life of the process. That is a heavy price for one small configuration file.

The price is worst where the file matters least. When SystemSettings.FDAModule is false, nothing in the document is needed to decide the mode: the offline branch sets SysteModel to 离线模式 whatever the file says. It touches the document only to set IsAgentOnline to False and save it again. So an offline installation fails to start over a file whose only role there is to receive a flag.

There are two more ways to fail in the same place. FirstOrDefault().Value on IsAgentOnline throws a NullReferenceException when that element is absent, and the OnlineIP read has the same shape in the online branch. The FileStream opened with FileMode.Create throws when the file is read-only or held by another program. All of these surface as the same type initialization failure, with the real cause buried in an inner exception.

The reach is wide, because this class carries far more than the server address. The login form fills LoginInfo.User, LoginCount and NotActiveTime from the database, and the password form reads LoginInfo.SystemSettings.Language just to label a button. None of that depends on SweetXML.xml, yet all of it goes down with it.

The outcome I want is that an unusable file means offline mode. I put the reading into a helper, LoadServerConfig, which returns the document or null, and the constructor takes the online branch only when FDAModule is true and a document came back. Everything else falls into the existing offline branch, so there is still one place that defines what offline means and no third state for callers to learn.

The helper takes the names of the elements it must find, because the two modes need different things. With FDAModule on it asks for OnlineIP, Ports and IsAgentOnline; with it off it asks only for IsAgentOnline. Demanding all three in both cases would be a regression: an offline file without Ports is accepted today and gets its flag written, and it has to stay acceptable. Checking the elements up front also means that the existing FirstOrDefault().Value read in the online branch can stay as it is, since the element is known to exist by then.

The simplest alternative is to move the load inside a try with an empty catch, in the manner of the settings file, where any exception just yields defaults. I don't want that here. A site that expects to be online and quietly finds itself offline needs to know why, or someone will look for the fault in the network. So I add a public read-only string, ServerConfigError, which is empty when all is well and otherwise carries the exception message or the names of the missing elements. Showing it to the operator is a job for a form; this class only has to make it available.

Another option is to carry on with whatever server address the saved settings probably still hold. I reject it because that address may be stale, and connecting to the wrong server is harder to notice than being offline with a stated reason. Creating a fresh SweetXML.xml is no better, as it would invent connection values and hide the loss of the real ones.

The write needs its own treatment. Today the offline branch truncates and rewrites the document on every start, even if IsAgentOnline already reads False. I move this into SaveOfflineFlag, which returns early when the value is already False and otherwise saves as before. Without the early return, an installation in a read-only folder would report an error on each start about a write that changes nothing. If a needed save does fail, the process still runs offline and ServerConfigError gives the cause, while the flag on disk may keep its old value.

Two examples show the difference. Take FDAModule false and no SweetXML.xml in the working directory. Under the present lines XDocument.Load throws FileNotFoundException and LoginInfo is unusable. Under the new ones LoadServerConfig returns null, SaveOfflineFlag is not called, SysteModel becomes 离线模式, and ServerConfigError starts with "SweetXML.xml: " followed by the system's message.

Now take FDAModule true and a file holding OnlineIP and IsAgentOnline but no Ports. The present code gets past OnlineIP and then fails on the absent element. The new code sets ServerConfigError to "SweetXML.xml: missing element Ports" and continues offline, without writing to the file. That last point matters: the rest of the file is still good, and an operator should be able to add the one element and restart. An element that is present but empty still counts as present, so its empty value is used just as it is now.

Both helpers catch Exception broadly, which matches how the constructor already treats its settings file. In a type initializer I think that is right, since anything that escapes disables the class. The order of initialization is safe too: the initializer of ServerConfigError runs before the body of the static constructor, so a message assigned there is not overwritten afterwards. The path is still built from the current directory at the moment of use, only now in a single property shared by the load and the save.

A test should pin down four cases: a missing file with FDAModule off, a missing element with FDAModule on, a complete file with FDAModule on giving the same address and mode as before, and a file already marked False being left byte for byte unchanged. A fifth could start from True with FDAModule off and check that False is written. Because the constructor runs once per process, each case needs its own process, with the working directory prepared before anything touches LoginInfo. The existing tests that read LoginInfo.LoginCount and IsPermission should not need to change.

@@ -2,7 +2,8 @@
  * Holds process-wide login state: system settings loaded once by the static constructor, the
  * current user, and session limits. Settings come from SystemSettings.json. The server address,
  * port and mode are then overlaid from SweetXML.xml in the working directory. Any type that reads
- * LoginInfo triggers this load first.
+ * LoginInfo triggers this load first. When SweetXML.xml cannot be used, the process runs in offline
+ * mode and ServerConfigError holds the reason.
  */
 namespace Meltetix
 {
@@ -21,6 +22,17 @@
     public class LoginInfo
     {
         public static SystemSettings SystemSettings { get; set; } = new SystemSettings();
+
+        /// <summary>
+        /// Why SweetXML.xml could not be read or updated at startup; empty when nothing went wrong.
+        /// </summary>
+        public static string ServerConfigError { get; private set; } = string.Empty;
+
+        private static string ServerConfigPath
+        {
+            get { return Directory.GetCurrentDirectory() + "/SweetXML.xml"; }
+        }
+
         static LoginInfo()
         {
             // The JSON file holds Base64 of UTF-8 JSON. A missing file is created empty, and an
@@ -40,11 +52,13 @@
             }
 
 
-            // This load is outside the try. If the file is missing or malformed, the static
-            // constructor throws, and every later access to LoginInfo raises
-            // TypeInitializationException.
-            XDocument xDocument = XDocument.Load(Directory.GetCurrentDirectory() + "/SweetXML.xml");
-            if (SystemSettings.FDAModule)
+            // SweetXML.xml is not needed to start. LoadServerConfig returns null when the file is
+            // missing, malformed or lacks an element this mode reads, and the process then runs
+            // offline.
+            XDocument xDocument = SystemSettings.FDAModule
+                ? LoadServerConfig("OnlineIP", "Ports", "IsAgentOnline")
+                : LoadServerConfig("IsAgentOnline");
+            if (SystemSettings.FDAModule && xDocument != null)
             {
                 //在线模式
                 SystemSettings.SEServer_address = xDocument.Descendants("OnlineIP").FirstOrDefault().Value;
@@ -56,13 +70,9 @@
             else
             {
                 //离线模式            
-                xDocument.Descendants("IsAgentOnline").FirstOrDefault().Value = "False";
-                // Outside FDA mode, the edited document, with IsAgentOnline set to False, is
-                // written back over the file. FileMode.Create truncates the file first.
-                using (FileStream fs1 = new FileStream(Directory.GetCurrentDirectory() + "/SweetXML.xml", FileMode.Create))
-                {
-                    xDocument.Save(fs1);//XML添加字段   写进去
-                }
+                // Also reached in FDA mode when the file is unusable. xDocument is null then, and
+                // the file is left as it is.
+                if (xDocument != null) { SaveOfflineFlag(xDocument); }
 
 
                 SystemSettings.SysteModel = "离线模式";
@@ -71,6 +81,26 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Reads SweetXML.xml and checks that every named element occurs in it. Returns null and
+        /// sets ServerConfigError when the document cannot be used.
+        /// </summary>
+        private static XDocument LoadServerConfig(params string[] requiredElements)
+        {
+            try
+            {
+                XDocument xDocument = XDocument.Load(ServerConfigPath);
+                string[] missing = requiredElements.Where(name => !xDocument.Descendants(name).Any()).ToArray();
+                if (missing.Length == 0) { return xDocument; }
+                ServerConfigError = "SweetXML.xml: missing element " + string.Join(", ", missing);
+            }
+            catch (Exception ex)
+            {
+                ServerConfigError = "SweetXML.xml: " + ex.Message;
+            }
+            return null;
         }
 
         public static LoginUserInfo User
@@ -90,6 +120,29 @@
             // Exact, case-sensitive string match of Common.Name(p) against the user's permission
             // list.
             return User.Permissions.Contains(Common.Name(p));
+        }
+
+        /// <summary>
+        /// Sets IsAgentOnline to False in SweetXML.xml. A file that already says so is not written.
+        /// </summary>
+        private static void SaveOfflineFlag(XDocument xDocument)
+        {
+            XElement agentOnline = xDocument.Descendants("IsAgentOnline").First();
+            if (agentOnline.Value == "False") { return; }
+            agentOnline.Value = "False";
+            try
+            {
+                // FileMode.Create truncates the file before the document is written back.
+                using (FileStream fs1 = new FileStream(ServerConfigPath, FileMode.Create))
+                {
+                    xDocument.Save(fs1);//XML添加字段   写进去
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process is offline either way, so a failed save must not stop the startup.
+                ServerConfigError = "SweetXML.xml: " + ex.Message;
+            }
         }
 
         /// <summary>
